On a fresh site, the DLL folder of an application in use may not exist yet. The service registers the folder anyway and only warns, so someone has to create each one by hand. We want an opt-in way for the service to create missing application folders itself while setting up file watching. A creation failure must not stop setup, and the default behaviour must stay as it is.

When an application is set up for file watching, its folder path goes into DirectoriesToWatch and DictDirectoryToApplicationType whether or not the folder is there. Directory.Exists is consulted only after that, and by the comment above that check a missing folder stays registered while a warning is logged and written to the event log. So the service knows exactly which folder it wants and which application it belongs to, yet leaves the creating to an operator. On a new site that is probably one manual step per application, and a mistyped folder name would leave DLLs landing where nothing is looking.

I want this as a switch on the service, in the same shape as EnableDebugging: a public boolean property that starts out false. Creating directories is a side effect on the customer's disk, so it should not begin happening merely because the service was updated. Program constructs the service with only an address and a port, and that call keeps working and gets the present behaviour. A column in the settings would be the other obvious home, but that touches the stored format, which is too much for this. Whatever hosts the service has to set the property before starting it, because folders are handled during setup.

The creation belongs before the path is added to DirectoriesToWatch, not next to the later existence check. I have not confirmed when the file watcher first touches a registered folder, so having the folder in place by then is the safer order. It also means the later Directory.Exists check needs no new branch: a folder that has just been created passes it and the method returns without the missing-folder warning. Only the comment there needs rewording, since it now speaks of folders that are still missing.

Two cases need care. If the path is not rooted, which happens when no DllLocation is configured, creating it would put a stray folder under the process's working directory, so I leave such paths alone and let the existing warning speak. If creation fails, for instance for lack of permission or because a file already has that name, I catch the exception, log it with its cause and carry on. The folder is then registered and reported as missing, just as it is today.

Take C:\Dlls\App, absent at startup. At present it is registered, Directory.Exists gives false and the warning follows. With the switch on, the folder is created, an info line is logged, the path is registered and the existence check returns early. With the switch off the outcome is the same as now. For a bare App, nothing is created even with the switch on. A test should pin down those cases, plus a path blocked by a file of the same name, where the path must still be registered and no exception may escape.

@@ -42,6 +42,12 @@
         TelsavelServiceControllerHost serviceHost = null;
 
         public bool EnableDebugging { get; set; } = false;
+        /// <summary>
+        /// When true, file mode creates the DLL folder of a used application if it does not exist
+        /// yet. It has to be set before the service starts, because folders are handled during
+        /// setup. When false, a missing folder is only reported.
+        /// </summary>
+        public bool CreateMissingDllFolders { get; set; } = false;
         public string ServerName { get; private set; }
         public int Port { get; private set; }
 
@@ -396,14 +402,34 @@
             if (DllFileWatcher.DirectoriesToWatch.Contains(dllPath))
                 return;
 
+            // The folder is created before it is registered, so it is in place once it is watched.
+            // Without a configured DllLocation the path is relative; nothing is created then, as
+            // the folder would end up under the working directory of the process.
+            if (this.CreateMissingDllFolders && Path.IsPathRooted(dllPath) && !Directory.Exists(dllPath))
+            {
+                try
+                {
+                    Directory.CreateDirectory(dllPath);
+
+                    if (log.IsInfoEnabled)
+                        log.Info(string.Format("Created missing dll folder {0} for {1}", dllPath, appType.ToString()));
+                }
+                catch (Exception ex)
+                {
+                    // Setup continues; the folder is registered and reported as missing below.
+                    if (log.IsWarnEnabled)
+                        log.Warn(string.Format("Could not create dll folder '{0}'", dllPath), ex);
+                }
+            }
+
             DllFileWatcher.DirectoriesToWatch.Add(dllPath);
             DllFileWatcher.DictDirectoryToApplicationType[dllPath] = appType;
 
             if (log.IsDebugEnabled)
                 log.Debug(string.Format("Dll watcher being set on {0} for {1}", dllPath, appType.ToString()));
 
-            // A missing folder stays registered. Only a warning is logged and written to the event
-            // log.
+            // A folder that is still missing here, because it was not to be created or could not
+            // be, stays registered. Only a warning is logged and written to the event log.
             if (Directory.Exists(dllPath))
                 return;
 
